The combined layer list works out where the operational and reference layers begin separately in every handler that needs it, and the total count adds up the same collections once more. The null handling is spelled out each time, in two different styles. Anyone who touches the order of the segments has to find and correct each copy, and a missed one would report layer changes at wrong positions. Please have the position of each segment defined in a single place that the handlers and the count rely on. Reported indexes, counts and events must stay exactly as they are.

The list is made of three stored collections laid end to end: base layers, then operational layers, then reference layers. Any event raised for the second or third has to be shifted by the size of what precedes it. Today that shift is written out by hand wherever it is needed. The OperationalLayers case has the base count expression twice, once for the removal and once for the addition. The ReferenceLayers case adds the base and operational counts, and the collection-changed handler repeats both calculations in its else-if chain. Count then sums all three again with a local variable and three null checks.

None of these copies is wrong at the moment. The trouble is that they state one fact, the layout of the list, in several places and in slightly different forms: some test != null and others == null with the branches swapped. A reader has to check that they agree, and a change to the layout has to reach all of them. If one were missed, a swap of a whole collection and an insertion into it would be announced against different offsets, and a bound view would go out of step without any exception to point at the cause.

I want the layout stated once, as two private computed properties next to Count: OperationalStartIndex, which is the base count or zero, and ReferenceStartIndex, which is OperationalStartIndex plus the operational count or zero. Count then becomes ReferenceStartIndex plus the reference count or zero. Each builds on the one before, so the order of the segments can be read straight from the three definitions. The null handling becomes ?. with ?? 0 throughout, which gives zero for an absent collection just as the conditionals do.

I considered keeping the offsets in fields, updated whenever a collection changes. That would add state that can go stale, whereas the present expressions always read the collections at the moment they are used. Computed properties keep that quality and cost only a couple of Count reads. I also considered one shared routine for swapping a collection, since detaching and attaching handlers looks alike from case to case. I leave that alone, because the moment at which a field is replaced relative to the event is something listeners can observe, and folding the cases together could shift it.

That timing matters for the offsets too. In the ReferenceLayers case the value goes into startIndex once, ahead of the removal and the addition, and I keep the local so that both still share one number. In the OperationalLayers case the expression is evaluated separately for each call today, and reading the property at each call does the same. The else-if chain still sets zero for the base layers and still returns early for an unknown sender, so only the two right-hand sides change there.

Take 2 base layers, 3 operational layers and 1 reference layer. The present lines give an operational offset of 2, a reference offset of 2 + 3 = 5 and a Count of 6. With the properties, OperationalStartIndex is 2, ReferenceStartIndex is 5 and Count is 5 + 1 = 6. With no base collection at all and the same other layers, the present conditionals give 0, 3 and 4; the new definitions give 0, 0 + 3 = 3 and 3 + 1 = 4. When all three are null, every value is 0 either way.

One detail does differ internally: Count now adds the operational layers before the reference layers, where it adds them the other way round today. The sum is the same. For callers nothing moves. GeoModel exposes this object through AllLayers as an IReadOnlyList<Layer>, so Count has to remain a public int, and it does; the two new members are private.

The comments need a little care. The worked example of 2 base and 3 operational layers giving 5 belongs with the definition of the reference offset, so I move it there and leave the handler with a remark on why the value is taken once. A test should pin the offsets from outside: with the 2, 3 and 1 arrangement, replacing the operational collection should report index 2 for both the removal and the addition, and replacing the reference layers should report index 5. Repeating this with no basemap, where the operational offset is 0, would cover the null branches, along with a check of Count in each arrangement.

@@ -45,13 +45,13 @@
                         if (_operationalLayers != null)
                         {
                             _operationalLayers.CollectionChanged -= Layers_CollectionChanged;
-                            LayersCollectionRemoved(_baseLayers != null ? _baseLayers.Count : 0, _operationalLayers);
+                            LayersCollectionRemoved(OperationalStartIndex, _operationalLayers);
                         }
                         _operationalLayers = geoModel.OperationalLayers;
                         if (_operationalLayers != null)
                         {
                             _operationalLayers.CollectionChanged += Layers_CollectionChanged;
-                            LayersCollectionAdded(_baseLayers != null ? _baseLayers.Count : 0, _operationalLayers);
+                            LayersCollectionAdded(OperationalStartIndex, _operationalLayers);
                         }
                         break;
                     case nameof(GeoModel.Basemap):
@@ -124,11 +124,8 @@
                     }
                     break;
                 case nameof(Basemap.ReferenceLayers):
-                    // Reference layers sit after base and operational layers, so 2 base and 3
-                    // operational layers give offset 5; the value is computed once and serves both
-                    // the removal and the addition.
-                    int startIndex = (_baseLayers != null ? _baseLayers.Count : 0)
-                        + (_operationalLayers != null ? _operationalLayers.Count : 0);
+                    // The offset is read once and serves both the removal and the addition.
+                    int startIndex = ReferenceStartIndex;
                     if (_referenceLayers != null)
                     {
                         _referenceLayers.CollectionChanged -= Layers_CollectionChanged;
@@ -181,8 +178,8 @@
             // longer stored are dropped. For example, with 2 base layers, an operational layer
             // inserted at its own index 1 is reported at index 3.
             if (sender == _baseLayers) { startIndex = 0; }
-            else if (sender == _operationalLayers) { startIndex = _baseLayers == null ? 0 : _baseLayers.Count; }
-            else if (sender == _referenceLayers) { startIndex = (_baseLayers == null ? 0 : _baseLayers.Count) + (_operationalLayers == null ? 0 : _operationalLayers.Count); }
+            else if (sender == _operationalLayers) { startIndex = OperationalStartIndex; }
+            else if (sender == _referenceLayers) { startIndex = ReferenceStartIndex; }
             else { return; }
             switch (e.Action)
             {
@@ -242,18 +239,20 @@
             set => throw new InvalidOperationException("ReadOnly");
         }
 
-        public int Count
-        {
-            get
-            {
-                // Sum of the stored segment counts; the order of addition does not matter.
-                int count = 0;
-                if (_baseLayers != null) { count += _baseLayers.Count; }
-                if (_referenceLayers != null) { count += _referenceLayers.Count; }
-                if (_operationalLayers != null) { count += _operationalLayers.Count; }
-                return count;
-            }
-        }
+        /// <summary>
+        /// Combined index where the operational layers start, right after the base layers. Computed
+        /// from the stored collections on every read, like the two properties below.
+        /// </summary>
+        private int OperationalStartIndex => _baseLayers?.Count ?? 0;
+
+        /// <summary>
+        /// Combined index where the reference layers start, right after the operational layers; 2
+        /// base and 3 operational layers give 5.
+        /// </summary>
+        private int ReferenceStartIndex => OperationalStartIndex + (_operationalLayers?.Count ?? 0);
+
+        // The reference layers are the last segment, so the list ends where they end.
+        public int Count => ReferenceStartIndex + (_referenceLayers?.Count ?? 0);
 
         /// <summary>
         /// Yields in the same order as the indexer; as an iterator it reads each field only when
